On phones and tablets the button treats every finger alike. If one finger holds a button and another finger lifts anywhere on the screen, the held button gets its release, and it can even fire a click while the first finger is still down. A finger moving inside a held button also fires the enter hook on every frame, while the mouse path fires it only once on entry. Each touch press should belong to the finger that made it, and a click should come only from that finger lifting inside the button. Enter should fire once, and a finger that disappears without an end event should still release the button. The repeated press, release, click and restore code should be shared, so the mouse and touch paths behave the same.

Today the touch branch of Update walks every touch in the frame and reacts to its phase without asking which finger it is. A Began inside the rect sets isRecting and isSomeoneSelected and calls OnButtonDown. Stationary and Moved inside the rect keep isRecting at 1 whenever isSomeoneSelected is set. Ended and Canceled are two identical blocks. Each one calls OnButtonUp when wasSelected is 1, and it calls the click code when the lifting point is inside the rect and isSelected is 1. No check in that code ties the lifting touch to the touch that pressed.

That causes real trouble with two fingers. Suppose finger 0 presses a button and stays down, and finger 1 taps somewhere else on the screen. When finger 1 ends, wasSelected is 1, so the held button gets OnButtonUp and its up texture. Finger 0 is still Stationary inside the rect, so isRecting stays 1 and the button stays selected. wasSelected is now 0, though, so when finger 0 finally lifts inside, OnButtonClicked fires with no matching OnButtonUp. Worse, if finger 1 lifts inside the held button's rect, the button clicks at once while finger 0 is still pressing it.

The Moved branch has a second flaw. It calls OnButtonEnter and sets buttonEnter on every frame a finger moves inside the rect. Take a press followed by ten frames of small wiggles inside the button. Today that gives ten OnButtonEnter calls. The mouse branch guards the same call with isRecting == 0, so the mouse fires enter only when the cursor arrives. Subclasses that override OnButtonEnter therefore see very different call counts on device and in the editor.

There is also a quieter gap. When the touch count drops to zero, the current code only clears isSomeoneSelected. If a finger's Ended phase is never seen, wasSelected stays 1 until some later Ended event from any finger. That event then delivers an OnButtonUp that belongs to a press long gone.

The fix I want is ownership. A new private field, activeFingerId, holds the fingerId of the touch that owns this button's press, or -1 when no finger owns it. Start resets it along with the other state. A Began inside the rect takes ownership only when nobody owns the button yet. Stationary and Moved inside the rect keep or take ownership only when the button is free or the finger is already the owner, and only while isSomeoneSelected is set. That keeps the existing ability to press one button and slide onto another. Ended and Canceled act only for the owning finger: they release, click if the finger is still inside and isSelected is 1, and then drop ownership.

For the enter hook, I call OnButtonEnter only when a Moved finger arrives while isSelected is 0. After a press, isSelected becomes 1 at the end of that frame, so later moves inside just keep isRecting at 1. A finger that drags out and comes back finds isSelected at 0, because the exit branch cleared it, so it gets exactly one enter on the way back in. A Stationary finger that takes over a free button still sets only isRecting, as it does today, without an enter call.

For the vanished-finger case, I track ownerSeen during the loop. It is set when a touch's fingerId matches the owner, and also when ownership is taken. After the loop, if the button still has an owner that did not appear this frame, I release the button and clear the owner. The zero-touch case falls out of the same check, because the loop runs no times and ownerSeen stays false. isSomeoneSelected is still cleared only when there are no touches at all, as before.

I also rewrite the loop to read the touches array once and take each touch's position from it. The current code reads Input.touchCount as the loop bound, copies Input.touches on every pass, and fetches the position again with GetTouch(i). A single array keeps the index, phase and position consistent within one pass.

The press, enter, release and click sequences are repeated almost word for word. They appear in the touch Began, Moved, Ended and Canceled blocks and again in the mouse branch, and the scale restore also appears in the exit branch. I could leave the mouse branch alone and fix only the touch branch. But then the two paths would drift further apart, and the whole point is that they behave the same. So I move the sequences into small private helpers: ApplyTexture, RestoreScale, PressButton, EnterButton, ReleaseButton and ClickButton. Each helper keeps the original order of the hook call and the texture check. The texture is tested after the hook, so a subclass that swaps buttonDown inside OnButtonDown still sees its new texture applied. ApplyTexture keeps the original behaviour exactly, including assigning to rawImageComponent without a null check. The helpers are private, so they cannot clash with anything the derived responders declare. The virtual hooks the subclasses override keep their names and signatures.

The mouse path keeps its shape. Fire1 down inside the rect presses. Fire1 up releases, clicks when inside and selected, clears isRecting on a click, and then clears isSomeoneSelected. The drag check still enters only when isRecting is 0. Only the bodies shrink to helper calls. The exit branch uses RestoreScale and ApplyTexture and still resets the Image color only when heldColor has nonzero alpha. The hold branch uses ApplyTexture for buttonHold.

Disabling a button through a hook mid-frame already clears wasSelected and isSelected. I also clear activeFingerId there, so a re-enabled button does not start out owned by a finger that pressed it before. The ownerSeen check would not clean that up, because Update returns before the touch loop while the button is disabled, and a finger still down after re-enabling still counts as the owner. Clearing it at once keeps the state plain. I leave the rest of that block, including its print, untouched.

There is one deliberate change callers will notice on touch devices. A second finger landing on a button that another finger already holds no longer fires OnButtonDown a second time. Today it does. I think firing it once is the intended meaning of a press, and the header comment and the inline comments are updated to describe ownership.

A test should pin down several things on a touch player. Two fingers, one holding the button and one lifting elsewhere, must produce no OnButtonUp and no click. A lift of the non-owning finger inside the rect must not click. The owning finger's lift inside must give exactly one OnButtonUp followed by one OnButtonClicked. A press followed by moves inside must give zero OnButtonEnter calls. A drag out and back in must give one. A touch list that drops the owner with no Ended phase must give one OnButtonUp. The mouse path should show the same hook sequence it shows now.

@@ -1,6 +1,7 @@
 /*
  * A base class for UI buttons that do their own hit testing each frame against a rectangle built
- * from the RectTransform. It reads touches on Android, iPhone and WP8 players and uses Fire1 with
+ * from the RectTransform. It reads touches on Android, iPhone and WP8 players, where the finger
+ * that presses or slides onto a button owns it until that finger lifts, and uses Fire1 with
  * the mouse position elsewhere. Update runs a small state machine in isSelected, wasSelected and
  * isRecting, swaps RawImage textures and Image colors, and shrinks the button with iTween while it
  * is held. It calls empty virtual hooks that subclasses override. The static isSomeoneSelected is
@@ -40,6 +41,8 @@
 	[HideInInspector]
 	public int wasSelected;
 	int mouseStatus;
+	// fingerId of the touch that owns this button's press on touch players, or -1 when none does.
+	int activeFingerId = -1;
 	/// <summary>
 	/// Shared by all instances: a press landing on any button sets it, and a mouse release or a
 	/// frame with no touches clears it; every instance's Start also resets it to 0.
@@ -75,6 +78,7 @@
 		isSelected = 0;
 		isSomeoneSelected = 0;
 		mouseStatus = 0;
+		activeFingerId = -1;
 		rectTransform = (RectTransform)gameObject.transform;
 		ActualScale = rectTransform.localScale;
 		// The size is captured once in world units through lossyScale, so the hit rectangle keeps
@@ -108,96 +112,66 @@
 		// and the block after the input handling uses it to decide selection.
 		isRecting = 0;
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.WP8Player) {
-			int TouchCount;
+			Touch[] mytouch;
+			bool ownerSeen;
 			int i;
-			Touch[] mytouch;
-			TouchCount = UnityEngine.Input.touchCount;
-			if (TouchCount > 0) {
-				i = 0;
-				while (i<Input.touchCount) {
-					mytouch = UnityEngine.Input.touches;
-					mPos = UnityEngine.Input.GetTouch(i).position;
-					if (mytouch[i].phase == TouchPhase.Began) {
-						if (mRect.Contains(new Vector2(mPos.x,mPos.y))) {
-							isRecting = 1;
-							isSomeoneSelected = 1;
-							OnButtonDown();
-							if (buttonDown != null) {
-								rawImageComponent.texture = buttonDown;
-							}
+			mytouch = UnityEngine.Input.touches;
+			ownerSeen = false;
+			i = 0;
+			// Each touch is matched against the finger that owns this button's press, so a finger
+			// lifting elsewhere on the screen neither releases nor clicks this button.
+			while (i<mytouch.Length) {
+				Touch touch = mytouch[i];
+				bool inside;
+				mPos = touch.position;
+				inside = mRect.Contains(new Vector2(mPos.x,mPos.y));
+				if (touch.fingerId == activeFingerId) {
+					ownerSeen = true;
+				}
+				// A second finger landing on a button that another finger already owns is ignored.
+				if (touch.phase == TouchPhase.Began) {
+					if (inside && activeFingerId == -1) {
+						activeFingerId = touch.fingerId;
+						ownerSeen = true;
+						PressButton();
+					}
+				}
+				// Stationary and Moved touches keep or start a press only while
+				// isSomeoneSelected is set, so a finger that pressed another button can also
+				// slide onto this one and take it over when no other finger owns it. OnButtonEnter
+				// fires only when a Moved finger arrives on a button that is not selected yet.
+				if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved) {
+					if (inside && isSomeoneSelected == 1 && (activeFingerId == -1 || activeFingerId == touch.fingerId)) {
+						activeFingerId = touch.fingerId;
+						ownerSeen = true;
+						if (touch.phase == TouchPhase.Moved && isSelected == 0) {
+							EnterButton();
 						}
-					}
-					// Stationary and Moved touches keep or start a press only while
-					// isSomeoneSelected is set, so a finger that pressed another button can also
-					// slide onto this one and select it.
-					if (mytouch[i].phase == TouchPhase.Stationary) {
-						if (mRect.Contains(new Vector2(mPos.x,mPos.y)) && isSomeoneSelected == 1) {
+						else {
 							isRecting = 1;
 						}
 					}
-					if (mytouch[i].phase == TouchPhase.Moved) {
-						if (mRect.Contains(new Vector2(mPos.x,mPos.y)) && isSomeoneSelected == 1) {
-							isRecting = 1;
-							OnButtonEnter();
-							if (buttonEnter != null) {
-								rawImageComponent.texture = buttonEnter;
-							}
-						}
+				}
+				// Ended and Canceled are handled the same way, and only for the owning finger:
+				// OnButtonUp goes to this button if it was pressed, and a click fires only if the
+				// finger lifts inside the rect while the button is still selected.
+				if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && touch.fingerId == activeFingerId) {
+					ReleaseButton();
+					if (inside && isSelected == 1) {
+						ClickButton();
 					}
-					// Ended and Canceled are handled the same way: OnButtonUp goes to any button
-					// pressed earlier, and a click fires only if the lifting finger is inside the
-					// rect of a selected button.
-					if (mytouch[i].phase == TouchPhase.Ended) {
-						if (wasSelected == 1) {
-							OnButtonUp();
-							wasSelected = 0;
-							if (buttonUp != null) {
-								rawImageComponent.texture = buttonUp;
-							}
-						}
-						if (mRect.Contains(new Vector2(mPos.x,mPos.y)) && isSelected == 1) {
-							isSelected = 0;
-							if (scaleOnHold == true) {
-								iTween.Stop(gameObject);
-								iTween.ScaleTo(gameObject,iTween.Hash("scale",ActualScale,"time",.5f,"easetype",iTween.EaseType.easeOutElastic));
-							}
-							OnButtonClicked();
-							if (imageComponent != null) {
-								imageComponent.color = normalColor;
-							}
-							if (buttonClicked != null) {
-								rawImageComponent.texture = buttonClicked;
-							}
-						}
-					}
-					if (mytouch[i].phase == TouchPhase.Canceled) {
-						if (wasSelected == 1) {
-							OnButtonUp();
-							wasSelected = 0;
-							if (buttonUp != null) {
-								rawImageComponent.texture = buttonUp;
-							}
-						}
-						if (mRect.Contains(new Vector2(mPos.x,mPos.y)) && isSelected == 1) {
-							isSelected = 0;
-							if (scaleOnHold == true) {
-								iTween.Stop(gameObject);
-								iTween.ScaleTo(gameObject,iTween.Hash("scale",ActualScale,"time",.5f,"easetype",iTween.EaseType.easeOutElastic));
-							}
-							OnButtonClicked();
-							if (imageComponent != null) {
-								imageComponent.color = normalColor;
-							}
-							if (buttonClicked != null) {
-								rawImageComponent.texture = buttonClicked;
-							}
-						}
-					}
-					i++;
-				}
-			}
-			else {
+					activeFingerId = -1;
+				}
+				i++;
+			}
+			if (mytouch.Length == 0) {
 				isSomeoneSelected = 0;
+			}
+			// If the owning finger vanished without an Ended or Canceled phase, the press is
+			// released here so wasSelected does not stay set for a later, unrelated lift.
+			if (activeFingerId != -1 && ownerSeen == false) {
+				ReleaseButton();
+				activeFingerId = -1;
 			}
 		}
 		else {
@@ -210,37 +184,15 @@
 			if (Input.GetButtonDown("Fire1")) {
 				mouseStatus = 1;
 				if (mRect.Contains(new Vector2(mPos.x,mPos.y))) {
-					isRecting = 1;
-					isSomeoneSelected = 1;
-					OnButtonDown();
-					if (buttonDown != null) {
-						rawImageComponent.texture = buttonDown;
-					}
+					PressButton();
 				}
 			}
 			if (UnityEngine.Input.GetButtonUp("Fire1")) {
 				mouseStatus = 0;
-				if (wasSelected == 1) {
-					OnButtonUp();
-					wasSelected = 0;
-					if (buttonUp != null) {
-						rawImageComponent.texture = buttonUp;
-					}
-				}
+				ReleaseButton();
 				if (mRect.Contains(new Vector2(mPos.x,mPos.y)) && isSelected == 1) {
-					isSelected = 0;
 					isRecting = 0;
-					if (scaleOnHold == true) {
-						iTween.Stop(gameObject);
-						iTween.ScaleTo(gameObject,iTween.Hash("scale",ActualScale,"time",.5f,"easetype",iTween.EaseType.easeOutElastic));
-					}
-					OnButtonClicked();
-					if (imageComponent != null) {
-						imageComponent.color = normalColor;
-					}
-					if (buttonClicked != null) {
-						rawImageComponent.texture = buttonClicked;
-					}
+					ClickButton();
 				}
 				// Any mouse release clears the shared flag, after this button's click check has
 				// run.
@@ -250,11 +202,7 @@
 			// OnButtonEnter, and leaving clears isRecting so the exit branch below deselects it.
 			if (mouseStatus == 1 && isSomeoneSelected == 1) {
 				if (mRect.Contains(new Vector2(mPos.x,mPos.y)) && isRecting == 0) {
-					isRecting = 1;
-					OnButtonEnter();
-					if (buttonEnter != null) {
-						rawImageComponent.texture = buttonEnter;
-					}
+					EnterButton();
 				}
 				if (!mRect.Contains(new Vector2(mPos.x,mPos.y)) && isRecting == 1) {
 					isRecting = 0;
@@ -285,25 +233,21 @@
 			// alpha, which is the only case in which a held color was applied.
 			if (isSelected == 1) {
 				isSelected = 0;
-				if (scaleOnHold == true) {
-					iTween.Stop(gameObject);
-					iTween.ScaleTo(gameObject,iTween.Hash("scale",ActualScale,"time",.5f,"easetype",iTween.EaseType.easeOutElastic));
-				}
+				RestoreScale();
 				OnButtonExit();
 				if (imageComponent != null && heldColor.a != 0) {
 					imageComponent.color = normalColor;
 				}
-				if (buttonExit != null) {
-					rawImageComponent.texture = buttonExit;
-				}
+				ApplyTexture(buttonExit);
 			}
 		}
 		// Reached only when a hook called during this frame disabled the button, because the
-		// earlier check returns otherwise; it clears the selection and restores the normal
-		// visuals.
+		// earlier check returns otherwise; it clears the selection and the owning finger and
+		// restores the normal visuals.
 		if (isEnabled == false) {
 			wasSelected = 0;
 			isSelected = 0;
+			activeFingerId = -1;
 			if (imageComponent != null && imageComponent.color != normalColor) {
 				imageComponent.color = normalColor;
 			}
@@ -316,15 +260,59 @@
 		// the held color.
 		if (isSelected == 1) {
 			OnButtonHold();
-			if (buttonHold != null) {
-				rawImageComponent.texture = buttonHold;
-			}
+			ApplyTexture(buttonHold);
 			if (imageComponent != null && heldColor.a != 0) {
 				imageComponent.color = heldColor;
 			}
 		}
 	}
 	
+	// The helpers below are shared by the touch and mouse paths so both run the same hooks and
+	// visuals in the same order; each texture is checked after its hook has run.
+	void ApplyTexture (Texture texture){
+		if (texture != null) {
+			rawImageComponent.texture = texture;
+		}
+	}
+	
+	void RestoreScale (){
+		if (scaleOnHold == true) {
+			iTween.Stop(gameObject);
+			iTween.ScaleTo(gameObject,iTween.Hash("scale",ActualScale,"time",.5f,"easetype",iTween.EaseType.easeOutElastic));
+		}
+	}
+	
+	void PressButton (){
+		isRecting = 1;
+		isSomeoneSelected = 1;
+		OnButtonDown();
+		ApplyTexture(buttonDown);
+	}
+	
+	void EnterButton (){
+		isRecting = 1;
+		OnButtonEnter();
+		ApplyTexture(buttonEnter);
+	}
+	
+	void ReleaseButton (){
+		if (wasSelected == 1) {
+			OnButtonUp();
+			wasSelected = 0;
+			ApplyTexture(buttonUp);
+		}
+	}
+	
+	void ClickButton (){
+		isSelected = 0;
+		RestoreScale();
+		OnButtonClicked();
+		if (imageComponent != null) {
+			imageComponent.color = normalColor;
+		}
+		ApplyTexture(buttonClicked);
+	}
+	
 	public virtual void OnAwake (){
 	}
 
